When the final layout check finds many overlapping parts, the retained issue details fill up with collisions, and parts lying outside the usable sheet area are counted but never described. The reverse can happen too. Someone reading the diagnostics should always see the first issues of each kind, even if the retained list becomes somewhat longer than ten entries. Totals, message texts and recording order should stay as they are.

Both final-validation recorders write to the single list `_finalLayoutDetails`, and both test its total length against `MaxFinalLayoutDetails`, which is 10. The counters are separate, but the space for messages is not. Whichever kind arrives first can use all of it, and the comment in `RecordFinalCollision` already admits that early collisions can crowd out later edge violations. That is worst on a badly broken layout, where the details matter most: the edge counter says something is off the sheet, but no message says which part or where.

Take twelve collisions followed by two edge violations. Under the present lines the first ten collisions fill the list, the last two are only counted, and both edge violations also fail the `Count < MaxFinalLayoutDetails` test. The counters read 12 and 2, yet the list holds ten collisions and nothing about the edges. With an allowance of ten per kind, the same input keeps ten collisions and both edge violations, twelve entries in all, with the counters still at 12 and 2. In the opposite order, twelve edge violations and then two collisions, the collisions are the ones lost today, and they are kept afterwards.

The limit can rest on the counters that already exist. Each recorder increments its own counter before deciding whether to keep the message, so `FinalLayoutCollisionsDetected <= MaxFinalLayoutDetailsPerKind` accepts exactly the first ten collisions, and the edge recorder does the same with its own counter. The comparison has to be `<=` and not `<`, because the current issue is already included in the count. Both counters have private setters, so no other class can put them out of step with the list. I prefer this to two separate lists, which would need joining behind `FinalLayoutDetails` and would lose the order in which mixed issues were recorded. Splitting the present ten into five and five would drop messages that a layout with only one kind of problem keeps today.

The visible consequence is that `FinalLayoutDetails` can now hold up to twenty entries instead of ten. It is still a small fixed bound, so the object stays light. Whatever prints a note about omitted issues probably subtracts the list's count from the sum of both counters; that stays correct with a longer list, but it is worth checking. Since the constant now means something different, I rename it to say so. It is private, so nothing outside the class depends on the name. The comments describing a shared cap also have to be corrected.

A test should record more than ten collisions and then an edge violation, and expect the edge message to be present and both totals to be exact. It should repeat this with the kinds swapped. A case with eleven collisions and no edge violations should still keep ten messages, which pins the boundary, and a short alternating sequence should come back in recording order.

@@ -173,25 +173,33 @@
     public int FinalLayoutEdgeViolationsDetected { get; private set; }
 
     /// <summary>
-    /// Capped at MaxFinalLayoutDetails entries, shared between collision and edge-violation
-    /// messages.
+    /// Holds at most MaxFinalLayoutDetailsPerKind collision messages and as many edge-violation
+    /// messages, in the order they were recorded.
     /// </summary>
     private readonly List<string> _finalLayoutDetails = new();
 
     private const int MaxUnsafePlacementDetails = 10;
 
-    /// <summary>First final-layout issues retained for the report.</summary>
+    /// <summary>
+    /// First final-layout issues retained for the report. Collisions and edge violations are
+    /// limited separately, so many issues of one kind never hide the other kind.
+    /// </summary>
     public IReadOnlyList<string> FinalLayoutDetails => _finalLayoutDetails;
 
-    private const int MaxFinalLayoutDetails = 10;
+    /// <summary>
+    /// Detail limit for each kind of final-layout issue. With two kinds, the list never holds more
+    /// than twice this many messages.
+    /// </summary>
+    private const int MaxFinalLayoutDetailsPerKind = 10;
 
     internal void RecordFinalCollision(int sheetIndex, PlacedPart first, PlacedPart second)
     {
         // These final-validation recorders take no lock, unlike the adaptive rejection path.
         FinalLayoutCollisionsDetected++;
-        // Collisions and edge violations share one capped list. Early collisions can therefore
-        // crowd out later edge violations, while both counters keep exact totals.
-        if (_finalLayoutDetails.Count < MaxFinalLayoutDetails)
+        // The counter already includes this collision, hence <= and not <. Testing the counter
+        // instead of the list length leaves the edge violations their own allowance, while both
+        // counters keep exact totals.
+        if (FinalLayoutCollisionsDetected <= MaxFinalLayoutDetailsPerKind)
             _finalLayoutDetails.Add(
                 $"Sheet {sheetIndex}: Part {first.Candidate.Part.Id} ({FormatNumber(first.Candidate.AngleDegrees)} deg @ ({FormatNumber(first.MinX)}, {FormatNumber(first.MinY)})) overlaps Part {second.Candidate.Part.Id} ({FormatNumber(second.Candidate.AngleDegrees)} deg @ ({FormatNumber(second.MinX)}, {FormatNumber(second.MinY)})");
     }
@@ -199,7 +207,9 @@
     internal void RecordFinalEdgeViolation(int sheetIndex, PlacedPart part)
     {
         FinalLayoutEdgeViolationsDetected++;
-        if (_finalLayoutDetails.Count < MaxFinalLayoutDetails)
+        // Limited by its own counter, so a part outside the sheet is still described after a
+        // long run of collisions.
+        if (FinalLayoutEdgeViolationsDetected <= MaxFinalLayoutDetailsPerKind)
             _finalLayoutDetails.Add(
                 $"Sheet {sheetIndex}: Part {part.Candidate.Part.Id} ({FormatNumber(part.Candidate.AngleDegrees)} deg) is outside the usable sheet area at ({FormatNumber(part.MinX)}, {FormatNumber(part.MinY)})");
     }
